The two rate-type properties, TypKursu and TypKursu_Vat, each carry their own copy of the same marker-normalization logic in their getters. The null check, the "--" rule and the case-insensitive "NIE" rule, along with their explanatory comments, are written out twice. The second copy only refers back to the first. A future change to the marker rules would have to be made in both places, and the two could drift apart unnoticed. The rule should live in one place, used by both properties. What each property returns and stores today must stay exactly the same.

Both rate-type getters follow the same recipe. If the backing field is null, they return null. If it is exactly "--", they overwrite the field with "<-->". If the field's ToUpper() equals "NIE", they overwrite it with "<NIE>". Then they return the field. The only difference is the field: _typKursu in one getter, _typKursu_Vat in the other. The comments inside TypKursu explain the rules. The comment in TypKursu_Vat just says it is the same normalization applied to a separate field. That comment is exactly the admission that the code is duplicated.

The weakness is the usual one with copied logic. The rules are part of the meaning of these two fields, since the rate-type markers in both rate sets are meant to read the same. Nothing in the code ties the two copies together, though. If someone adds a third marker to one getter, or changes how case is compared, the other property silently keeps the old behaviour.

I want one private static helper that takes the backing field by reference, applies the three steps, and returns the result. Both getters then become one-liners that pass their own field. Passing by ref works here because _typKursu and _typKursu_Vat are ordinary instance fields, not properties. The write-back therefore lands in the same storage as today, and the documented "changes on read, not on write" behaviour is preserved literally.

One alternative is a helper that takes the string by value and returns the normalized form, with the getter assigning it back (_typKursu = Normalize(_typKursu); return _typKursu;). That also works. However, it makes every read assign the field, including the null path and the unchanged path. It also splits the "rewrite the field" idea across two places, the helper and each getter. The ref form keeps the rewrite inside the helper, where the comment describing it lives. The getter stays a plain expression.

A second alternative is to move normalization into the setters, so the value is converted once on write. I am rejecting it. The file header and the existing comments describe read-time rewriting, and this task is a refactor, not a behaviour change. Moving the rule would also change when the culture-sensitive ToUpper runs, from the time of reading to the time of writing. That is a small but real difference. I keep ToUpper() exactly as it is, with no culture argument, for the same reason.

Order of checks matters and must be preserved. The "--" check runs first and rewrites to "<-->". The "NIE" check then runs on the already rewritten value. "<-->".ToUpper() is "<-->", not "NIE", so nothing further happens. The helper keeps the two ifs sequential, with no else between them. That keeps the structure identical, even though an else would give the same results. The null check must stay first, so ToUpper is never called on null.

Some concrete values. Today, setting TypKursu to "--" and reading it returns "<-->", and _typKursu now holds "<-->". With the helper, the same read returns "<-->" and the field holds "<-->". Setting TypKursu_Vat to "Nie" returns "<NIE>" today and under the helper. A second read returns "<NIE>" again, because "<NIE>".ToUpper() is "<NIE>", which is not "NIE". A value like "-- " with a trailing space matches neither rule before or after and comes back unchanged. Null comes back as null in both cases.

Independence of the two rate sets also stays intact. Each getter passes its own field, so normalizing TypKursu never touches _typKursu_Vat, and vice versa. I want the InnyKursDoKsiegowania summary, which introduces the _Vat set, to say that the storage is separate but the marker rule is shared. I also want the file header to say that the two getters share one routine. Both comments stay accurate and now say where the rule lives.

Nothing outside the class should notice. The public surface is unchanged: the property names, types and setters stay the same. The helper is private and static, so it adds no public member and no instance state. I found no other code in the program that reads these properties in a way that depends on the implementation, and the setters still store whatever is passed.

A test should pin down the behaviour the helper must keep. For each of the two properties, it should check that null reads as null, "--" reads as "<-->", and "nie", "Nie" and "NIE" all read as "<NIE>". It should check that a second read of each returns the same marker, and that an unrelated string passes through untouched. A further case should set TypKursu to "--" and TypKursu_Vat to "nie", read both, and confirm each holds its own marker. That proves the shared helper writes back only to the field it was given.

@@ -3,8 +3,8 @@
  * sets of currency-rate fields, declaration and classification flags, and a list of per-rate
  * items. The constructor creates an empty item list so callers can add items straight away. Every
  * other member starts at its type default, with nullable values null and decimals zero. The two
- * rate-type getters rewrite their backing field when they read certain markers, so the stored
- * value changes on read, not on write.
+ * rate-type getters share one normalization routine that rewrites the backing field when it reads
+ * certain markers, so the stored value changes on read, not on write.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Begins a second set of rate fields whose names mirror KursL, KursM, DateExchangeRate and
-        /// TypKursu with a _Vat suffix; the two sets are stored independently.
+        /// TypKursu with a _Vat suffix; the two sets are stored independently, while TypKursu and
+        /// TypKursu_Vat apply the same read-time marker normalization.
         /// </summary>
         public bool? InnyKursDoKsiegowania { get; set; }
 
@@ -146,25 +147,7 @@
 
         public string TypKursu
         {
-            get
-            {
-                // Null passes straight through, which also keeps ToUpper below from ever running
-                // on null.
-                if (_typKursu == null)
-                    return null;
-
-                // Only an exact "--" becomes "<-->", and the result is written back to the field,
-                // so this and every later read return the marker form.
-                if (_typKursu == "--")
-                    _typKursu = "<-->";
-                // This check ignores case, so "nie", "Nie" and "NIE" all become "<NIE>". ToUpper
-                // uses the current culture. An already rewritten "<NIE>" or "<-->" does not match
-                // either test again, so repeated reads are stable.
-                if (_typKursu.ToUpper() == "NIE")
-                    _typKursu = "<NIE>";
-
-                return _typKursu;
-            }
+            get { return NormalizeTypKursu(ref _typKursu); }
             set { _typKursu = value; }
         }
 
@@ -174,21 +157,34 @@
 
         public string TypKursu_Vat
         {
-            get
-            {
-                if (_typKursu_Vat == null)
-                    return null;
-
-                // Same normalization as TypKursu, applied to a separate field, so the two
-                // properties can hold different markers.
-                if (_typKursu_Vat == "--")
-                    _typKursu_Vat = "<-->";
-                if (_typKursu_Vat.ToUpper() == "NIE")
-                    _typKursu_Vat = "<NIE>";
-
-                return _typKursu_Vat;
-            }
+            // Same normalization as TypKursu, applied to a separate field, so the two
+            // properties can hold different markers.
+            get { return NormalizeTypKursu(ref _typKursu_Vat); }
             set { _typKursu_Vat = value; }
+        }
+
+        /// <summary>
+        /// Shared read-time normalization for TypKursu and TypKursu_Vat. Rewrites the given
+        /// backing field in place and returns its new value.
+        /// </summary>
+        private static string NormalizeTypKursu(ref string typKursu)
+        {
+            // Null passes straight through, which also keeps ToUpper below from ever running
+            // on null.
+            if (typKursu == null)
+                return null;
+
+            // Only an exact "--" becomes "<-->", and the result is written back to the field,
+            // so this and every later read return the marker form.
+            if (typKursu == "--")
+                typKursu = "<-->";
+            // This check ignores case, so "nie", "Nie" and "NIE" all become "<NIE>". ToUpper
+            // uses the current culture. An already rewritten "<NIE>" or "<-->" does not match
+            // either test again, so repeated reads are stable.
+            if (typKursu.ToUpper() == "NIE")
+                typKursu = "<NIE>";
+
+            return typKursu;
         }
 
         #endregion
